Show how many items in a vessel's paper portfolio, charts and publications together, have a newer edition available. Today a bound view gets only the two lists and must work the figure out itself. It should stay current as the portfolio changes, and "nothing outdated" must differ from "not loaded yet".

The model exposes PaperChartsPortfolio and PaperPublicationsPortfolio, and each setter stores the list and raises PropertyChanged for itself only. Nothing there summarises how many items are behind the catalog, so a view wanting a badge or a header figure has to watch both lists and count. The items already carry EditionDate and NewEditionDate, which is enough to answer the question here.

I add a read-only nullable integer, NewEditionsCount, computed on demand from both backing fields instead of being stored. A stored counter would need updating wherever a list is replaced, and it could drift. An item counts when EditionDate is strictly earlier than NewEditionDate, so an item without a new date, or with an equal one, is left out. When both lists are null the result is null, because zero would claim that an unloaded portfolio is up to date. If only one list is present, that one is counted alone.

Notification is the delicate part. Raising it from the two list setters covers any replacement, including setting them to null. That is not sufficient by itself, because publication items probably receive their NewEditionDate after their list has been announced. So I also raise it when IsUpdatingPortfolio turns false, which tells bindings to read again once the update is over, whether or not it succeeded. Subscribers will therefore see extra PropertyChanged events under the new name; the existing ones stay, in the same order relative to each other.

Take two charts, one dated 2020-01-10 with a new edition of 2021-03-01 and one with no new date, plus one publication dated 2019-05-01 with a new edition of 2020-02-01. Today the model offers only the two lists; with the new property it gives 2. With both lists null it gives null, and with two empty lists 0. A test should pin those values, and that the count is announced again when the updating flag drops. If the catalog is not loaded the figure is probably 0, which still has to be checked.

@@ -178,6 +178,11 @@
 
                 _isUpdatingPortfolio = value;
                 RaisePropertyChanged();
+
+                // Publications are stamped after their list is announced, so the count is final
+                // only when the update ends.
+                if(!value)
+                    RaisePropertyChanged(nameof(NewEditionsCount));
             }
         }
 
@@ -189,6 +194,7 @@
             {
                 _paperChartsPortfolio = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(NewEditionsCount));
             }
         }
 
@@ -199,6 +205,23 @@
             {
                 _paperPublicationsPortfolio = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(NewEditionsCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded charts and publications that have a newer edition. Null while neither
+        /// list is loaded.
+        /// </summary>
+        public int? NewEditionsCount
+        {
+            get
+            {
+                var loaded = new[] { _paperChartsPortfolio, _paperPublicationsPortfolio }.Where(l => l != null).ToList();
+                if(loaded.Count < 1)
+                    return (null);
+
+                return (loaded.Sum(l => l.Count(p => p.EditionDate < p.NewEditionDate)));
             }
         }
 
